Several tests against the stand-in server read and write its shared folder without isolating themselves from earlier tests. The census tests read whatever line is last in the census log. If a send never lands, they still pass on a line an earlier test wrote, and the header test is the most exposed because its expected values match any census from this product. The update test also leaves its signed version file in the server folder. A later run in the same folder then fails its first check. Each test should verify only what it produced and clean up what it writes.

Today `UltimoCenso` opens `censo.jsonl` in the server folder and parses its last line. The file only grows. Every census any test sends is appended to it. The helper cannot tell whether the line it returns comes from the call the test just made. If `MandarCensoAsync` swallows a failure, the header test and the census test both read a line someone else wrote.

The header test, `Cada_pedido_leva_o_produto_nos_cabecalhos`, is the clearest case. It checks only `userAgent` equal to "Exemplo/1.0.0" and `produto` equal to "exemplo". Every census this class sends uses the same `Produto`, so a line left by `O_censo_chega_ao_painel` satisfies both checks. Say the log holds 3 lines after the census test and the header test's send silently fails. The helper returns line 3, both assertions pass, and the test proves nothing. The census test is a little safer because it checks `contas` 5 and `abertasAgora` 2. It is still open to a leftover line from an earlier run that used the same values.

My fix is to count the log's lines just before the send and require exactly one more line afterwards. `LinhasDoCenso` returns the count, or 0 when the file does not exist yet. `UltimoCenso` takes that count, asserts the new total is one higher, and only then parses the final line. In the example above, `antes` is 3, the file still has 3 lines, and `Assert.Equal(4, 3)` fails with a clear message instead of a false pass. When the send works, the file has 4 lines and the parsed element is the same one the old helper would have returned. The existing assertions then run unchanged.

I take the count after `Entrar`, not before it. That way the check does not depend on whether signing in touches the census log. It probably does not, but the test should not rely on that. The count works because xUnit runs the tests of one class one at a time. The class comment says the class is kept whole precisely because `Http.Identificar` and `censo.jsonl` are shared, so no other test in the run appends between the count and the read.

I considered two other ways to tell lines apart. One is to match a unique value, such as an odd `contas` number, inside the last line. That would be fragile and would say nothing for the header test. The other is to truncate the log before each test. That would mean deleting a file the stand-in server writes, possibly while it has it open, which is riskier than reading it. Counting lines leaves the server alone and checks exactly "this call produced one record".

The update test has the opposite problem: it leaves state behind. It writes `baixar/atualiza/versao.json` into the server folder and never removes it. The aviso test already wraps its file in try/finally and deletes it afterwards. The update test does not. The next run against the same folder probably gets the leftover manifest on its first `ConferirAsync`, so the expected "versao.json respondeu 404" no longer holds. Whether `stubs/rodar` reuses the folder still has to be checked, but a failed assertion midway already leaves the file behind within one run.

I keep `Directory.CreateDirectory` outside the try block. I wrap the write-dependent assertions in a try block and delete the file in `finally`, in the same style as the aviso test. The empty `baixar/atualiza` directory can stay, since a missing file still answers 404. No assertion in either test is dropped or loosened. Only the census helper's signature changes, and it is private to this class.

@@ -19,8 +19,18 @@
         return conta;
     }
 
-    static JsonElement UltimoCenso() =>
-        JsonDocument.Parse(File.ReadLines(Path.Combine(PastaDoServidor, "censo.jsonl")).Last()).RootElement;
+    static string ArquivoDoCenso => Path.Combine(PastaDoServidor, "censo.jsonl");
+
+    static int LinhasDoCenso() =>
+        File.Exists(ArquivoDoCenso) ? File.ReadLines(ArquivoDoCenso).Count() : 0;
+
+    /// <summary>O censo que acabou de chegar: exige exatamente uma linha nova desde linhasAntes.</summary>
+    static JsonElement UltimoCenso(int linhasAntes)
+    {
+        var linhas = File.ReadLines(ArquivoDoCenso).ToList();
+        Assert.Equal(linhasAntes + 1, linhas.Count);
+        return JsonDocument.Parse(linhas[^1]).RootElement;
+    }
 
     [Fact]
     public async Task Entrar_guarda_a_conta_para_a_proxima_Conta_e_cada_erro_tem_sua_mensagem()
@@ -71,8 +81,10 @@
         using var pasta = new PastaTemporaria();
         Http.Identificar(Produto);
         Http.Identificar(Produto);
-        await new NoAr(Produto, await Entrar(pasta), () => 1).MandarCensoAsync(1);
-        var censo = UltimoCenso();
+        var conta = await Entrar(pasta);
+        var antes = LinhasDoCenso();
+        await new NoAr(Produto, conta, () => 1).MandarCensoAsync(1);
+        var censo = UltimoCenso(antes);
         Assert.Equal("Exemplo/1.0.0", censo.GetProperty("userAgent").GetString());
         Assert.Equal("exemplo", censo.GetProperty("produto").GetString());
     }
@@ -81,8 +93,10 @@
     public async Task O_censo_chega_ao_painel()
     {
         using var pasta = new PastaTemporaria();
-        await new NoAr(Produto, await Entrar(pasta), () => 2).MandarCensoAsync(5);
-        var censo = UltimoCenso().GetProperty("censo");
+        var conta = await Entrar(pasta);
+        var antes = LinhasDoCenso();
+        await new NoAr(Produto, conta, () => 2).MandarCensoAsync(5);
+        var censo = UltimoCenso(antes).GetProperty("censo");
         Assert.Equal(5, censo.GetProperty("contas").GetInt32());
         Assert.Equal(2, censo.GetProperty("abertasAgora").GetInt32());
         Assert.Equal("1.0.0", censo.GetProperty("produto").GetString());
@@ -119,13 +133,17 @@
         var m = new Manifesto("2.0.0", Manifestos.PrefixoDoInstalador("atualiza") + "Atualiza-Setup-2.0.0.exe", new string('a', 64), "1.5.0", "notas", "atualiza", null);
         m = m with { AssinaturaV2 = ParDeChaves.Assinar(privada, System.Text.Encoding.UTF8.GetBytes(Manifestos.TextoCanonico(m, "atualiza"))) };
         Directory.CreateDirectory(Path.Combine(PastaDoServidor, "baixar", "atualiza"));
-        File.WriteAllText(Path.Combine(PastaDoServidor, "baixar", "atualiza", "versao.json"), JsonSerializer.Serialize(m, JsonSerializerOptions.Web));
-
-        Assert.Equal("versao.json nao vale; tratado como ausente", await atualizador.ConferirAsync());
-        Assert.Null(atualizador.Valido);
-        Assert.False(atualizador.PisoBloqueia());
-        Assert.Null(atualizador.Pronta);
-        Assert.Empty(Directory.GetFiles(pasta.Pastas.Atualizacao));
+        var versaoJson = Path.Combine(PastaDoServidor, "baixar", "atualiza", "versao.json");
+        File.WriteAllText(versaoJson, JsonSerializer.Serialize(m, JsonSerializerOptions.Web));
+        try
+        {
+            Assert.Equal("versao.json nao vale; tratado como ausente", await atualizador.ConferirAsync());
+            Assert.Null(atualizador.Valido);
+            Assert.False(atualizador.PisoBloqueia());
+            Assert.Null(atualizador.Pronta);
+            Assert.Empty(Directory.GetFiles(pasta.Pastas.Atualizacao));
+        }
+        finally { File.Delete(versaoJson); }
     }
 
     [Fact]
